The column mapping for the RF property-address table is buried in GetDataDictionary. It consists of fourteen near-identical Add calls inside a null check, and each call spells out the full column path and the data object again. A column paired with the wrong property is easy to miss there, and every row works out the same fourteen column names again. Please rework this so that the mapping reads as one declarative list, separate from the code that fills a row. The rows themselves must not change: they keep the same column names, values and order, and an unsuitable object still gives an empty dictionary.

GetDataDictionary currently does two jobs in one block. It decides whether the incoming IDataObject is an RFPropertyAddressData, and it also holds the whole definition of which property feeds which column. That definition exists only as fourteen myDict.Add statements, each of which repeats SQLiteDBInfo.RFPropertyAddressTableColumns, a ToString call and the rfPropertyAddressData variable. The two names that matter, the column and the property, are a small part of each long line.

This matters because a mistake in the pairing is silent. The dictionary's values are typed as object, so the compiler accepts any property under any column. If PropertyType and PropertySize were swapped, for example, the code would still build and run, and the wrong values would go into the row. The best protection is a layout in which each pair can be checked at a glance. The present lines also call ToString on all fourteen column identifiers for every object, although the resulting names probably never vary, since the identifiers look like enum members.

I will move the pairing into a private static array called ColumnMap. Each item holds a column name and a function that reads one value from an RFPropertyAddressData. GetDataDictionary then keeps only the type test and a loop that calls each function and adds the result. A small helper, MapColumn, builds each item, so an entry contains just the column identifier and a short lambda. Without it, every entry would have to repeat the full KeyValuePair type and its own ToString call, which would bring back the noise I want to remove.

A Dictionary from name to function would have a shorter initializer and need no helper, but I prefer the array for two reasons. Its enumeration order is guaranteed, so the entries are added in exactly the written sequence, whereas Dictionary documents no order. A repeated column name also still fails in myDict.Add, as it does today. With a Dictionary as the static field, the same mistake would throw during type initialization and reach the caller wrapped in a TypeInitializationException. I also rule out matching columns to properties by reflection. The names happen to coincide here, but that would turn a naming coincidence into a rule and lose the compile-time check that each property exists.

Take an RFPropertyAddressData whose ObjectID is 7 and whose SortOrder is 3, assuming both are numeric. Under the present lines, the first Add stores 7 under the text of the ObjectID identifier, the fifth stores 3 under the text of SortOrder, and the dictionary ends with fourteen entries. Under the new lines, the loop calls data.ObjectID for the first item and data.SortOrder for the fifth, and stores the same values under the same keys. A value type is boxed to object in both versions, so whatever reads the dictionary receives the same runtime types.

The second example is a null argument or some other IDataObject. The as cast gives null, the if block is skipped, and the empty myDict is returned. That is today's result and it stays, because I leave the cast and the null test alone. A null property value, such as an Etag that has not been set, is also handled as before: Dictionary accepts null values, so the column is present with null rather than missing.

Sharing the array is safe. It is built once by the static initializer before any static or instance member can use it, and nothing writes to it afterwards. The lambdas capture no state and only read the object passed to them, so concurrent calls on the shared writer do not affect each other. The array does not depend on objectLock or instance, so its position among the static fields makes no difference. Other code places RFPropertyAddressSQLiteDataWriter.Instance in a table of writers keyed by the provider type, and that use is unaffected because both new members are private.

Some comments have to move with the code. The header says that GetDataDictionary maps the fourteen columns, which will now be the job of ColumnMap. The remark about a fixed number of entries has to refer to the loop instead of the separate adds. The note that values are copied without lookup or validation belongs on the map, where it covers every column, and the note about RFPropertyAddressInfoID stays beside its own entry.

A test should give every property a distinct value and check all fourteen keys against their values, since that is what catches a swapped pair. It should also pin the key order, and confirm that null and a different IDataObject type each give an empty dictionary. GetDataDictionary is protected, so the test can reach it through a small derived class. Two different objects passed one after the other should give independent dictionaries, which confirms that only the mapping is shared and never the row values.

@@ -1,7 +1,8 @@
 /*
  * Builds the row values for the RF property-address table from an RFPropertyAddressData object.
  * One shared writer is created lazily through Instance. SQLiteTable names the target table.
- * GetDataDictionary maps fourteen columns: the object's identity, parent, ETag and sort order, its
+ * ColumnMap pairs fourteen columns with the properties that fill them, and GetDataDictionary builds
+ * a row from it. The columns hold the object's identity, parent, ETag and sort order, its
  * component numbers and device ID, the ID it is linked to, and the address, type, size and info ID
  * of the property.
  */
@@ -20,6 +21,31 @@
         /// </summary>
         private static readonly object objectLock = new object();
         private static RFPropertyAddressSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Pairs each column name with the property that fills it, in the order the row is built.
+        /// The values are copied as they are, with no lookup or validation here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<RFPropertyAddressData, object>>[] ColumnMap =
+        {
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.ObjectID, data => data.ObjectID),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.ParentID, data => data.ParentID),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.ParentType, data => data.ParentType),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.Etag, data => data.Etag),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.SortOrder, data => data.SortOrder),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.DeviceComponentNumber, data => data.DeviceComponentNumber),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.CommMasterComponentNumber, data => data.CommMasterComponentNumber),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.CommMasterDeviceID, data => data.CommMasterDeviceID),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.LinkAssignedToID, data => data.LinkAssignedToID),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.PropertyAddress, data => data.PropertyAddress),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.PropertyType, data => data.PropertyType),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.PropertySize, data => data.PropertySize),
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.RefComponentNumber, data => data.RefComponentNumber),
+            // RFPropertyAddressInfoID is stored as an ordinary column next to ObjectID;
+            // nothing here ties the two together.
+            MapColumn(SQLiteDBInfo.RFPropertyAddressTableColumns.RFPropertyAddressInfoID, data => data.RFPropertyAddressInfoID)
+        };
+
         public static RFPropertyAddressSQLiteDataWriter Instance
         {
             get
@@ -43,6 +69,13 @@
 
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.RfPropertyAddress;
+
+        // The column name is the ToString text of the column identifier.
+        private static KeyValuePair<string, Func<RFPropertyAddressData, object>> MapColumn(object column, Func<RFPropertyAddressData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<RFPropertyAddressData, object>>(column.ToString(), readValue);
+        }
+
         /// <summary>
         /// Gives back an empty dictionary if dataObject is null or is a different data type, since
         /// the as cast then yields null and the fill block is skipped.
@@ -52,30 +85,16 @@
             RFPropertyAddressData rfPropertyAddressData = dataObject as RFPropertyAddressData;
             Dictionary<string, object> myDict = new Dictionary<string, object>();
 
-            // A matching object always produces exactly fourteen entries, because the adds below
-            // are unconditional.
+            // A matching object always produces one entry per ColumnMap item, because the loop
+            // below adds them unconditionally.
             if (rfPropertyAddressData != null)
             {
-                // Each key is the ToString text of a column identifier. Dictionary.Add throws on a
-                // repeated key, so two identifiers must never give the same text.
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.ObjectID.ToString(), rfPropertyAddressData.ObjectID);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.ParentID.ToString(), rfPropertyAddressData.ParentID);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.ParentType.ToString(), rfPropertyAddressData.ParentType);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.Etag.ToString(), rfPropertyAddressData.Etag);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.SortOrder.ToString(), rfPropertyAddressData.SortOrder);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.DeviceComponentNumber.ToString(), rfPropertyAddressData.DeviceComponentNumber);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.CommMasterComponentNumber.ToString(), rfPropertyAddressData.CommMasterComponentNumber);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.CommMasterDeviceID.ToString(), rfPropertyAddressData.CommMasterDeviceID);
-                // LinkAssignedToID, PropertyAddress, PropertyType and PropertySize are copied as
-                // they are, with no lookup or validation here.
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.LinkAssignedToID.ToString(), rfPropertyAddressData.LinkAssignedToID);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.PropertyAddress.ToString(), rfPropertyAddressData.PropertyAddress);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.PropertyType.ToString(), rfPropertyAddressData.PropertyType);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.PropertySize.ToString(), rfPropertyAddressData.PropertySize);
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.RefComponentNumber.ToString(), rfPropertyAddressData.RefComponentNumber);
-                // RFPropertyAddressInfoID is stored as an ordinary column next to ObjectID;
-                // nothing here ties the two together.
-                myDict.Add(SQLiteDBInfo.RFPropertyAddressTableColumns.RFPropertyAddressInfoID.ToString(), rfPropertyAddressData.RFPropertyAddressInfoID);
+                // Dictionary.Add throws on a repeated key, so two items must never have the same
+                // column name.
+                foreach (KeyValuePair<string, Func<RFPropertyAddressData, object>> column in ColumnMap)
+                {
+                    myDict.Add(column.Key, column.Value(rfPropertyAddressData));
+                }
             }
             return myDict;
         }
